Numbered paragraphs in a text frame keep counting even when ordinary text separates them. If a frame holds a numbered list, then a plain paragraph, then a second list in the same style, the text box numbers both as one list, so the second continues at 3 instead of starting over.

Numbering should start afresh after a non-list paragraph that has content. A paragraph without any content, used only as a spacer, should not interrupt the count. Bulleted paragraphs should go on sharing their list across the whole shape, as they do today.

The list a paragraph belongs to is decided entirely by a string key. AppendParagraphs creates one BookmarkIds map per shape, and GetListId looks up the key from GetListKey in that map. If the key is already there, the paragraph gets the cached id, which ApplyListFormat stores under key 1120. The key consists of the list kind, the start value, the bullet text and a picture hash. Nothing in it reflects where the paragraph stands among its neighbours, so two lists in the same style always merge into one, however much plain text lies between them.

A concrete frame shows the effect. Take five paragraphs: two of kind ArabicPeriod, one plain sentence, then two more of kind ArabicPeriod with the same start value and bullet text. Today all four numbered paragraphs format to the same key, so they all receive the same list id and come out as 1, 2, 3, 4, with the sentence sitting between 2 and 3. The author most likely meant two separate lists, numbered 1, 2 and then 1, 2 again.

What is missing is a notion of an uninterrupted run of numbered paragraphs. AppendParagraphs is the natural place to track it, because it is the loop that visits the paragraphs in order and already owns the per-shape state. I keep an integer numberingRun there, starting at 0, and increase it after any paragraph that interrupts numbering. CreateParagraph, ApplyListFormat and GetListId only pass it along, and GetListKey adds it to the key for numbered kinds. In the example, the first two items end in "/0" and the last two in "/1", so the second pair misses the map and gets a new list of its own.

The obvious shortcut is to replace the whole map with a fresh one whenever a plain paragraph turns up. That would restart numbering too, but it would also forget every bullet list. A frame that alternates bullets and plain text would then create one more document list for each bullet group, although bullets have no count to restart. Putting the run into the key only for numbered kinds avoids that: a bullet keeps exactly the key it has now and therefore the same cached id.

I also considered keeping two maps, one for bullets and one for numbers, and renewing only the second. The difficulty is timing. ApplyListFormat gives a paragraph with a positive ackk() and no list info a new ListInfo2, and it does so before the key is built. Choosing a map in AppendParagraphs would mean reading the list kind before that step, and so repeating the special case for missing list info. GetListKey runs after the step, when the kind is settled, so the decision is simpler there.

The same timing matters for deciding what interrupts a list. Because aclb() might answer differently once list info has been filled in, I ask it only after CreateParagraph has returned, which is the state ApplyListFormat itself relies on. The counter therefore changes after the current paragraph has been handled and affects only the paragraphs that follow. That is harmless for the interrupting paragraph, since it is not a list item and takes no list id.

A non-list paragraph counts as an interruption only if it has child nodes. A paragraph without content is usually there for spacing, and restarting the count because of a spacer would surprise people who leave room between items. A paragraph holding only a line break or an empty run does have a child, so it does interrupt. I accept that, because guessing which runs look blank would make the rule harder to predict. Several plain paragraphs in a row simply advance the counter several times, and no list is created until a numbered paragraph needs one.

Two cases keep their present behaviour on purpose. Bulleted paragraphs between numbered ones are list items, so they do not advance the run, and numbering carries on past them as it does now. Numbered items that differ in kind, start value or bullet text already have different keys and still do. The start value remains only a part of the key here, and I am not changing how it is used.

CreateShapeColumns keeps its signature, and ShapeFitChecker, which calls it with a measuring document and casts the result to Shape, compiles as before. It will see the restarted numbers as well, which is what I want, since a measured box should match the one that is produced. The methods that gain a parameter are all private.

A test should build the five-paragraph frame and check that the first two numbered paragraphs share one list id, the last two share another, and the two ids differ. Replacing the sentence with an empty non-list paragraph should give a single id for all four. The same frame with character bullets should also give a single id, which pins down that bullets are not split. A last case with a bullet between two numbered items should show both of those items still sharing one list.

@@ -203,10 +203,28 @@
         // One map is created per shape, so paragraphs inside this shape that share a list key
         // reuse one document list. A shape built later starts a new map and creates its own lists.
         BookmarkIds listIdMap = new BookmarkIds();
+        // numberingRun counts the interruptions seen so far. It is part of the list key of numbered
+        // paragraphs, so numbering starts over after each interruption.
+        int numberingRun = 0;
         foreach (NodeReference2 obj in inform.GetOrCreateBorders().egcf())
         {
-            shape.AppendChild(CreateParagraph(obj, shape.Document, listIdMap));
-        }
+            Paragraph paragraph = CreateParagraph(obj, shape.Document, listIdMap, numberingRun);
+            shape.AppendChild(paragraph);
+            // Checked after CreateParagraph, because ApplyListFormat may add missing list info.
+            if (InterruptsNumbering(paragraph, obj))
+            {
+                numberingRun++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true for a non-list paragraph that has content. A paragraph without child nodes
+    /// only adds space between list items, so it does not interrupt their numbering.
+    /// </summary>
+    private static bool InterruptsNumbering(Paragraph paragraph, NodeReference2 inNode)
+    {
+        return paragraph.HasChildNodes && !inNode.eppv().aclb();
     }
 
     /// <summary>
@@ -214,7 +232,7 @@
     /// paragraph after ApplyParagraphFormat has copied the source's properties into fhfb(), so
     /// those two calls must stay in this order.
     /// </summary>
-    private static Paragraph CreateParagraph(NodeReference2 paragraph, DocumentBase doc, BookmarkIds listIdMap)
+    private static Paragraph CreateParagraph(NodeReference2 paragraph, DocumentBase doc, BookmarkIds listIdMap, int numberingRun)
     {
         Paragraph paragraph2 = new Paragraph(doc);
         double num = 0.0;
@@ -231,7 +249,7 @@
             }
         }
         ApplyParagraphFormat(paragraph2, paragraph, num);
-        ApplyListFormat(paragraph2, paragraph, listIdMap);
+        ApplyListFormat(paragraph2, paragraph, listIdMap, numberingRun);
         IParagraphSource lastSource = paragraph2.LastChild as IParagraphSource;
         // When eppw().ccvy() holds and the last appended child is an IParagraphSource, that
         // child's abzh() value is passed to fheo. A paragraph with no children skips this, because
@@ -249,7 +267,7 @@
     /// ackk() with no list info first gets a new ListInfo2, since GetListKey and GetListId call
     /// methods on ackf() without a null check. Non-list paragraphs return before anything is set.
     /// </summary>
-    private static void ApplyListFormat(Paragraph paragraph, NodeReference2 inNode, BookmarkIds listIdMap)
+    private static void ApplyListFormat(Paragraph paragraph, NodeReference2 inNode, BookmarkIds listIdMap, int numberingRun)
     {
         AttributeSet obj = inNode.eppv();
         if (obj.ackk() > 0 && obj.ackf() == null)
@@ -264,7 +282,7 @@
         }
 
         // The list id is stored under key 1120 of the paragraph's properties.
-        int num = GetListId(listIdMap, inNode, paragraph.Document);
+        int num = GetListId(listIdMap, inNode, paragraph.Document, numberingRun);
         paragraph.fhfa().SetValue(1120, num);
         // Each flag is true when its attribute is missing or its own check (efup, eyfj, aeee)
         // holds. In that case the value comes from the run properties (830 for fill, 230 for font,
@@ -297,9 +315,9 @@
     /// Returns the cached list id for a known list key. For a new key, it creates a document list,
     /// configures that list's first level and caches the new id.
     /// </summary>
-    private static int GetListId(BookmarkIds listIdMap, NodeReference2 inNode, DocumentBase doc)
-    {
-        string text = GetListKey(inNode);
+    private static int GetListId(BookmarkIds listIdMap, NodeReference2 inNode, DocumentBase doc, int numberingRun)
+    {
+        string text = GetListKey(inNode, numberingRun);
         if (!listIdMap.dglr(text))
         {
             ListInfo2 listInfo = inNode.eppv().ackf();
@@ -529,17 +547,34 @@
     /// <summary>
     /// Builds the cache key from the list kind, start value, bullet text and a fourth value,
     /// formatted through a lookup-table pattern. The fourth value is the hash code of the picture
-    /// bytes when bgvq() holds, and 0 otherwise. Paragraphs share a list only when all four parts
-    /// format identically.
-    /// </summary>
-    private static string GetListKey(NodeReference2 paragraph)
+    /// bytes when bgvq() holds, and 0 otherwise. Numbered kinds also get numberingRun as a suffix,
+    /// so equal numbered paragraphs in different runs do not share a list. Paragraphs share a list
+    /// only when all parts format identically.
+    /// </summary>
+    private static string GetListKey(NodeReference2 paragraph, int numberingRun)
     {
         AttributeSet attributes = paragraph.eppv();
         int kind = (int)attributes.ackf().bgvt();
         int startAt = attributes.ackf().bgvw();
         string bulletText = attributes.ackf().bgvv();
         int num = (attributes.ackf().bgvq() ? attributes.ackf().bgvu().euvx().GetHashCode() : 0);
-        return string.Format(StringTable2.Lookup(-2076758929), kind, startAt, bulletText, num);
+        string key = string.Format(StringTable2.Lookup(-2076758929), kind, startAt, bulletText, num);
+        // Bullets have no count to restart, so they keep one list for the whole shape.
+        if (!IsNumbered(attributes.ackf().bgvt()))
+        {
+            return key;
+        }
+
+        return key + "/" + numberingRun;
+    }
+
+    /// <summary>
+    /// Picture and Character are the bullet kinds. Every other kind counts as numbered, in line
+    /// with the default case in GetListId.
+    /// </summary>
+    private static bool IsNumbered(ListKind kind)
+    {
+        return kind != ListKind.Picture && kind != ListKind.Character;
     }
 
     /// <summary>
